The level panel tests cover only one side of several paired behaviours. The complete effect is only ever destroyed before its timer ends, so nobody checks that it shows at its target, hides with the mask and calls back. Game end is tested only with restart clicked first, never back-home. The current-star mark is checked only in the middle of a row, and star lookups are checked only past the end. Failed effects are placed only at the middle position. The suite should cover the mirrored cases too, so a regression in either branch fails a test.

The suite builds the panel's children by hand in its constructor and then drives the panel. Each test reads one path through the panel's behaviour. Several of those paths come in pairs, and only one member of each pair is tested. A change that breaks the untested member would pass.

The clearest gap is the complete effect. In EffectShowsForItsSecondsThenHidesAndCallsBack, PlayCompleteEffect runs only in the second half, and the panel is then destroyed with Object.Destroy before any timer ends. The test therefore shows only that the effect raises sound id 2 and that no callback runs after destruction. Nothing checks that the complete effect becomes active, sits at the transform it is given, keeps the ScreenMask up, and hides and calls back once its seconds pass. Failed effects get all four of those checks.

The game-end test has the same gap. Its comment says only the first click acts, but the only first click it tries is restart: restart, restart again, then back-home, for a total of 1. If the panel wired back-home wrongly, for example to the restart callback or to nothing, the test would still pass, because back-home is only ever the ignored second button.

The star row is the third gap. LevelFlowBuildsStarsAndMarksTheCurrentOne builds four stars and marks star 2, which gives "1 1 0c 0". StarStatesWithoutStarsMakeFiveAndPastTheEndAllOn covers the implicit five-star row and the past-the-end case. For a row built by StartLevelCount, nothing marks the first star, the last star or one past the last. GetStarTransform is asserted only to return null past the end, never to return the right child for a valid index. FailedStarIndexZeroIsTheFirstPosition checks Pos0 and Pos2 but skips Pos1. The failed effect itself is placed only at index 1, at (10,5,0).

I could have changed the existing tests to take parameters, for example with xunit Theory rows for restart versus back-home. The existing tests check different intermediate states, though: the game-end test asserts the y position after one frame, and the effect test destroys the panel halfway. Folding them into theories would either drop those checks or make the rows hard to read. Separate facts that mirror the existing ones, and reuse the same frame counts, keep every current check and make each failure point at one branch.

For the complete effect, I add a child named "Target" under the panel with the same Child helper the constructor uses, and place it at world (7,3,0). The panel probably moves CompleteEffect to the position of the transform it receives, just as PlayFailedEffect moves FailedEffect to the matching Pos child. The existing test hands over panel.transform, which would be the origin and could not tell "moved to the target" from "never moved", so a distinct point is needed. The new test then follows the failed-effect timing already pinned down: still active after 30 frames, with no callback yet; hidden, mask off and exactly one call after 61 frames in total. Sounds must equal { 2 }, which agrees with the 2 the existing test records for the complete effect.

For failed effects, a new test plays index 0 and then index 2, waiting 61 frames after each. Under the constructor's layout, index 0 must sit at (0,5,0) and index 2 at (20,5,0). After the first effect there is one call; after the second there are two calls, both FailedEffect and ScreenMask are off, and sounds equal { 3, 3 }. Compared with the existing index-1 case, this pins down that the effect follows the index at both ends rather than landing on a fixed position. Because it plays a second effect after the first has finished, it also shows that a finished timer does not block the next one.

I also sharpen the existing effect test without loosening it. After the first effect finishes, the sounds list must already be exactly { 3 }. This follows from what the test already asserts: sounds only grows, the final list is { 3, 3, 2 }, and the later two entries come from the later two calls. Checking it at the midpoint shows the id is raised when the effect plays, not when the panel is destroyed.

For game end, the new test mirrors the existing one with the click order reversed. It sets anchoredPosition to (0,500), calls PlayGameEnd with the same two callbacks, and runs 62 frames, the existing 1 + 61. It checks the rest position of -400, then clicks back-home, restart and back-home. Today's suite says nothing about this order. With the new test, calls must equal 10, and GameEndPanel, ScreenMask and star_one must all be inactive, the same hidden state the restart case asserts.

For the built row, StartLevelCount(3) followed by SetCurrentLevelStar(0) must give "0c 0 0". That is the same first-star shape the five-star test shows, but the row has the built length, not five. Marking 2 must give "1 1 0c", moving the mark to the last star and turning the earlier ones on. Marking 3, one past the last, must give "1 1 1". I move the mark only forward because the five-star test already shows the old Center mark clearing when the mark moves on. Backward moves are not established by any current assertion, so I leave them alone.

GetStarTransform(0) and GetStarTransform(2) must be the same objects as StartPanel.GetChild(0) and GetChild(2), and GetStarTransform(3) must be null. This uses the zero-based indexing that GetFailedStarTransform already shows. I use Assert.Same rather than comparing names because the built stars are probably clones of StartItem and may share a name.

Three small additions use the same indexing. In the four-star flow test, GetStarTransform(2) must be StartPanel.GetChild(2) and GetStarTransform(4) must be null. In the five-star test, GetStarTransform(4) must be the fifth child, next to the existing null for 5. In the failed-star lookup test, index 1 must name "Pos1".

Two comments need mending. The constructor comment says the effect test expects failed star 1 at (10,5,0); the new failed-effect test also relies on Pos0 and Pos2, so the comment should say so. The class header describes the setup; I add one sentence that both sides of each paired behaviour are covered, so a reader knows why the mirrored tests exist.

The edge cases that matter are the row ends: index 0, the last built index and one past it. I also make sure each new test starts from the constructor's state and does not rely on another test's leftovers. Each test uses its own calls counter and sounds list, and none of the new tests destroys the panel.

@@ -4,7 +4,8 @@
  * recorded sound ids and callback counts. The constructor wires every panel reference and
  * activates the panel last, then runs one frame, so each test starts from the same state. Sound
  * ids reach the test through the panel's onPlaySound event, and Stars() turns the star row into a
- * string.
+ * string. Where the panel pairs behaviours (failed and complete effects, restart and back-home
+ * clicks, first and last stars), both sides are covered.
  */
 using System.Collections.Generic;
 using CustomGrid;
@@ -33,8 +34,8 @@
         panel.CompleteEffect = Child<RectTransform>("CompleteEffect", root).gameObject;
         panel.FailedEffect = Child<RectTransform>("FailedEffect", root).gameObject;
         panel.FailedStarPanel = Child<RectTransform>("FailedStarPanel", root).gameObject;
-        // Pos0 to Pos2 sit at (0,5,0), (10,5,0) and (20,5,0); the effect test expects failed star
-        // 1 at (10,5,0).
+        // Pos0 to Pos2 sit at (0,5,0), (10,5,0) and (20,5,0); the effect tests expect failed star
+        // 1 at (10,5,0), star 0 at (0,5,0) and star 2 at (20,5,0).
         for (int i = 0; i < 3; i++)
         {
             Child<RectTransform>("Pos" + i, panel.FailedStarPanel.transform).localPosition = new Vector3(10 * i, 5, 0);
@@ -78,9 +79,29 @@
         Assert.True(panel.StartPanel.GetChild(3).gameObject.activeSelf);
         panel.SetCurrentLevelStar(2);
         Assert.Equal("1 1 0c 0", Stars());
+        Assert.Same(panel.StartPanel.GetChild(2), panel.GetStarTransform(2));
+        Assert.Null(panel.GetStarTransform(4));
         // Exactly one sound, id 1, is raised across the back click, the four-star build and the
         // star update.
         Assert.Equal(new[] { 1 }, sounds);
+    }
+
+    [Fact]
+    public void BuiltRowMarksTheFirstAndLastStarAndPastTheEndAllOn()
+    {
+        // A built row of three keeps three stars: marking star 0, then 2, then 3 (one past the
+        // last) moves the current mark forward and finally turns every star on.
+        panel.StartLevelCount(3);
+        Assert.Equal(3, panel.StartPanel.childCount);
+        panel.SetCurrentLevelStar(0);
+        Assert.Equal("0c 0 0", Stars());
+        panel.SetCurrentLevelStar(2);
+        Assert.Equal("1 1 0c", Stars());
+        panel.SetCurrentLevelStar(3);
+        Assert.Equal("1 1 1", Stars());
+        Assert.Same(panel.StartPanel.GetChild(0), panel.GetStarTransform(0));
+        Assert.Same(panel.StartPanel.GetChild(2), panel.GetStarTransform(2));
+        Assert.Null(panel.GetStarTransform(3));
     }
 
     [Fact]
@@ -92,6 +113,7 @@
         Assert.Equal("0c 0 0 0 0", Stars());
         panel.SetCurrentLevelStar(5);
         Assert.Equal("1 1 1 1 1", Stars());
+        Assert.Same(panel.StartPanel.GetChild(4), panel.GetStarTransform(4));
         Assert.Null(panel.GetStarTransform(5));
     }
 
@@ -99,6 +121,7 @@
     public void FailedStarIndexZeroIsTheFirstPosition()
     {
         Assert.Equal("Pos0", panel.GetFailedStarTransform(0).name);
+        Assert.Equal("Pos1", panel.GetFailedStarTransform(1).name);
         Assert.Equal("Pos2", panel.GetFailedStarTransform(2).name);
         Assert.Null(panel.GetFailedStarTransform(3));
     }
@@ -115,6 +138,7 @@
         RunFrames(31);
         Assert.False(panel.FailedEffect.activeSelf || panel.ScreenMask.activeSelf);
         Assert.Equal(1, calls);
+        Assert.Equal(new[] { 3 }, sounds);
 
         panel.PlayFailedEffect(3, 1, () => calls++);
         panel.PlayCompleteEffect(panel.transform, 1, () => calls++);
@@ -124,6 +148,44 @@
         RunFrames(61);
         Assert.Equal(1, calls);
         Assert.Equal(new[] { 3, 3, 2 }, sounds);
+    }
+
+    [Fact]
+    public void FailedEffectFollowsTheFirstAndLastPosition()
+    {
+        // Each failed effect moves to its own position, hides after its second and calls back
+        // once, so two effects in turn give two calls and two sound ids of 3.
+        panel.PlayFailedEffect(0, 1, () => calls++);
+        Assert.Equal(new Vector3(0, 5, 0), panel.FailedEffect.transform.position);
+        RunFrames(61);
+        Assert.False(panel.FailedEffect.activeSelf);
+        Assert.Equal(1, calls);
+        panel.PlayFailedEffect(2, 1, () => calls++);
+        Assert.Equal(new Vector3(20, 5, 0), panel.FailedEffect.transform.position);
+        Assert.True(panel.FailedEffect.activeSelf && panel.ScreenMask.activeSelf);
+        RunFrames(61);
+        Assert.False(panel.FailedEffect.activeSelf || panel.ScreenMask.activeSelf);
+        Assert.Equal(2, calls);
+        Assert.Equal(new[] { 3, 3 }, sounds);
+    }
+
+    [Fact]
+    public void CompleteEffectShowsAtItsTargetThenHidesAndCallsBack()
+    {
+        // The target sits at (7,3,0). The complete effect moves there, stays for its one second
+        // like the failed effect, and then hides with the mask.
+        Transform target = Child<RectTransform>("Target", panel.transform);
+        target.position = new Vector3(7, 3, 0);
+        panel.PlayCompleteEffect(target, 1, () => calls++);
+        Assert.Equal(new Vector3(7, 3, 0), panel.CompleteEffect.transform.position);
+        Assert.True(panel.CompleteEffect.activeSelf && panel.ScreenMask.activeSelf);
+        RunFrames(30);
+        Assert.True(panel.CompleteEffect.activeSelf);
+        Assert.Equal(0, calls);
+        RunFrames(31);
+        Assert.False(panel.CompleteEffect.activeSelf || panel.ScreenMask.activeSelf);
+        Assert.Equal(1, calls);
+        Assert.Equal(new[] { 2 }, sounds);
     }
 
     [Fact]
@@ -149,4 +211,21 @@
         Assert.Equal(1, calls);
         Assert.False(panel.GameEndPanel.activeSelf || panel.ScreenMask.activeSelf || end.Find("star_one").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void GameEndBackHomeFirstActsAndRestartIsIgnored()
+    {
+        // Mirror of the restart case: back-home clicked first adds 10 once, and the later restart
+        // and repeated back-home clicks add nothing.
+        RectTransform end = (RectTransform)panel.GameEndPanel.transform;
+        end.anchoredPosition = new Vector2(0, 500);
+        panel.PlayGameEnd(() => calls++, () => calls += 10);
+        RunFrames(62);
+        Assert.Equal(-400, end.anchoredPosition.y);
+        backHome.onClick.Invoke();
+        restart.onClick.Invoke();
+        backHome.onClick.Invoke();
+        Assert.Equal(10, calls);
+        Assert.False(panel.GameEndPanel.activeSelf || panel.ScreenMask.activeSelf || end.Find("star_one").gameObject.activeSelf);
+    }
 }
